The randomized arithmetic coverage only exercises addition. Subtraction, multiplication and division are checked with a single hand-picked pair of fractions in the operator test. A sign or cross-multiplication slip in those operators could go unnoticed. I would like randomized checks for those three operators that compare each result with the same computation done in doubles, using the same safe range that the addition test already uses. I would also like a randomized check that a nonzero fraction times its reciprocal gives one and that dividing by zero always throws. None of the existing checks should become weaker.

The addition test is the only randomized check of the arithmetic operators. It bounds numerators and denominators by `(int)(Math.Sqrt((double)int.MaxValue / 2))`, which is 32767. It builds two fractions from `losujLiczbeCalkowita` and `losujLiczbeCalkowitaRoznaOdZera`, and compares `(ułamek1 + ułamek2).ToDouble()` with the sum of the two doubles within 10e-11. The operator test checks `-`, `*` and `/` on only one pair, 1/2 and 1/4. Neither operand is negative there, and both denominators are positive. That is where a wrongly placed sign or swapped cross-multiplication would most likely hide. The reciprocal test uses the single nonzero value 3/4.

I want the same kind of randomized comparison for the other three operators. The bound has to be shared, so I am moving it out of the addition test into a class-level `maksymalnaWartoscDzialan` and keeping its comment with it. The comment currently explains only why a*d + c*b fits in int. For products and quotients the terms are single products a*c or a*d, each at most 32767², which is 1073676289, so the same bound covers them. The comment should say so. I considered giving each test its own constant, but a single bound with one justification is easier to keep correct.

Building a random fraction takes three lines, and every new test would need them at least twice. I am adding a small `losujUłamek` helper that takes an optional bound and a flag that forces a nonzero numerator. The flag matters for division and reciprocals. Dividing by a fraction with numerator 0 throws `DivideByZeroException`, as the reciprocal test already asserts for `Ułamek.Jeden / Ułamek.Zero`, so a divisor with a zero numerator would break the loop. The addition test switches to the helper. Its bound, its 100 iterations and its exact assertion with tolerance 10e-11 stay the same, so nothing gets looser.

Tolerance is the real design question. For sums and differences the results stay within about ±65534, and double rounding there sits far below 10e-11. Subtraction can therefore use the same absolute tolerance as addition. Products and quotients behave differently. Take 32767/3 times 32767/1. The exact value is about 357892096.3. Each operand is already rounded when converted to double, so the double product carries a relative error near 1e-16, which is an absolute error of a few times 1e-8. That is far above 10e-11, so an absolute tolerance would produce false failures. I am adding a small comparison helper, `porownajZTolerancja`. It uses the larger of 10e-11 and 1e-12 times the magnitude of the expected value. That stays absolute near zero and relative for large results. Even the relative part is thousands of times looser than any plausible rounding error, while a genuinely wrong result, such as a flipped sign or a swapped numerator and denominator, misses by whole units.

Here are two concrete cases. For -5/7 minus 3/-4, the double check expects -0.714285... + 0.75 = 0.0357142857... A version that mishandled the negative denominator would give -1.4642857..., which fails immediately. For 2/3 divided by -4/5, the expected value is -0.8333..., while a swapped cross-product would give -1.2. Today neither case is exercised by any test. With the new loops, values like these come up in nearly every run.

For the reciprocal I am extending the existing test with a loop. It draws a fraction with a nonzero numerator and checks two things. First, `x * x.Odwrotność()` converts to 1 within the tolerance helper. Second, `x / Ułamek.Zero` throws `DivideByZeroException`. I compare doubles and not structs against `Ułamek.Jeden`. The struct comparison would also depend on how `Jeden` is stored and on the sign normalisation of the product. That is probably 1/1, but it is not something these tests pin down elsewhere, and the double check already catches a broken reciprocal.

Overflow is the edge case to think through. The products inside multiplication and division are at most 32767² in magnitude. Subtraction has the same two-term worst case as addition. So with this bound none of the operators should overflow int, assuming they use plain cross-multiplication, which the addition comment suggests. Drawing numerators from -32767 to 32766, as `losujLiczbeCalkowita` does, is fine. Zero numerators remain possible for the non-divisor operands, and that is a useful case for multiplication and subtraction.

The existing deterministic assertions stay as they are, including the exact struct comparisons in the operator test and the sign checks in the simplification test. Only new assertions are introduced. The one existing randomized test I touch keeps its range, its loop count and its assertion.

Each new randomized comparison carries a message naming the operation, matching the Polish messages already used in the operator test. A failure then says which operator broke, which matters because the operands are random and the run cannot easily be reproduced.

@@ -9,6 +9,11 @@
     {
         private Random r = new Random();
 
+        // Keeps a*d + c*b within int: sqrt(int.MaxValue/2) truncates to 32767, and 2 * 32767²
+        // = 2147352578 stays under 2147483647. Single products a*c or a*d (multiplication,
+        // division) are at most 32767² and fit as well.
+        private static readonly int maksymalnaWartoscDzialan = (int)(Math.Sqrt((double)int.MaxValue / 2));
+
         [TestMethod]
         public void TestowanieKonstruktoraIWlasnosci()
         {
@@ -141,6 +146,23 @@
             return ret;
         }
 
+        Ułamek losujUłamek(int? maksymalnaWartoscBezwzgledna = null, bool licznikRoznyOdZera = false)
+        {
+            // A nonzero numerator is needed wherever the fraction is inverted or used as a divisor.
+            int licznik = licznikRoznyOdZera
+                ? losujLiczbeCalkowitaRoznaOdZera(maksymalnaWartoscBezwzgledna)
+                : losujLiczbeCalkowita(maksymalnaWartoscBezwzgledna);
+
+            return new Ułamek(licznik, losujLiczbeCalkowitaRoznaOdZera(maksymalnaWartoscBezwzgledna));
+        }
+
+        void porownajZTolerancja(double oczekiwany, double otrzymany, string komunikat)
+        {
+            // Absolute tolerance near zero, relative for the large values products and quotients reach.
+            double tolerancja = Math.Max(10e-11, Math.Abs(oczekiwany) * 1e-12);
+            Assert.AreEqual(oczekiwany, otrzymany, tolerancja, komunikat);
+        }
+
         [TestMethod]
         public void TestowanieKonstruktoraIWlasnosci2()
         {
@@ -191,23 +213,41 @@
         [TestMethod]
         public void TestDodawania()
         {
-            // Keeps a*d + c*b within int: sqrt(int.MaxValue/2) truncates to 32767, and 2 * 32767²
-            // = 2147352578 stays under 2147483647.
-            int maksymalnaWartoscBezwzgledna = (int)(Math.Sqrt((double)int.MaxValue /2 ));
-            for (int i = 0;i < 100;i++)
-            {
-                Ułamek ułamek1 = new Ułamek(
-                    losujLiczbeCalkowita(maksymalnaWartoscBezwzgledna),
-                    losujLiczbeCalkowitaRoznaOdZera(maksymalnaWartoscBezwzgledna));
-
-                Ułamek ułamek2 = new Ułamek(
-                    losujLiczbeCalkowita(maksymalnaWartoscBezwzgledna),
-                    losujLiczbeCalkowitaRoznaOdZera(maksymalnaWartoscBezwzgledna));
+            for (int i = 0;i < 100;i++)
+            {
+                Ułamek ułamek1 = losujUłamek(maksymalnaWartoscDzialan);
+                Ułamek ułamek2 = losujUłamek(maksymalnaWartoscDzialan);
 
                 var suma = (ułamek1.ToDouble() + ułamek2.ToDouble());
                 var dsuma = (ułamek1 + ułamek2).ToDouble();
                 Assert.AreEqual(suma, dsuma, 10e-11);
 
+            }
+        }
+
+        [TestMethod]
+        public void TestOdejmowania()
+        {
+            for (int i = 0;i < 100;i++)
+            {
+                Ułamek ułamek1 = losujUłamek(maksymalnaWartoscDzialan);
+                Ułamek ułamek2 = losujUłamek(maksymalnaWartoscDzialan);
+
+                var roznica = ułamek1.ToDouble() - ułamek2.ToDouble();
+                Assert.AreEqual(roznica, (ułamek1 - ułamek2).ToDouble(), 10e-11, "Niepowodzenie przy odejmowaniu");
+            }
+        }
+
+        [TestMethod]
+        public void TestMnozeniaIDzielenia()
+        {
+            for (int i = 0;i < 100;i++)
+            {
+                Ułamek ułamek1 = losujUłamek(maksymalnaWartoscDzialan);
+                Ułamek ułamek2 = losujUłamek(maksymalnaWartoscDzialan, true);
+
+                porownajZTolerancja(ułamek1.ToDouble() * ułamek2.ToDouble(), (ułamek1 * ułamek2).ToDouble(), "Niepowodzenie przy mnożeniu");
+                porownajZTolerancja(ułamek1.ToDouble() / ułamek2.ToDouble(), (ułamek1 / ułamek2).ToDouble(), "Niepowodzenie przy dzieleniu");
             }
         }
 
@@ -221,6 +261,14 @@
             // denominator.
             Assert.ThrowsException<DivideByZeroException>(() => Ułamek.Zero.Odwrotność());
             Assert.ThrowsException<DivideByZeroException>(() => Ułamek.Jeden / Ułamek.Zero);
+
+            for (int i = 0;i < 100;i++)
+            {
+                Ułamek ułamek = losujUłamek(maksymalnaWartoscDzialan, true);
+
+                porownajZTolerancja(1.0, (ułamek * ułamek.Odwrotność()).ToDouble(), "Niepowodzenie przy odwrotności");
+                Assert.ThrowsException<DivideByZeroException>(() => ułamek / Ułamek.Zero);
+            }
         }
 
         [TestMethod]
